Kitchen lines can only be seeded as live, so nothing checks what the monitor does with a line that is already cancelled when a cook logs in. Let a test seed such a line, and cover the monitor's order, article and card modes: cancelled lines should not be listed or counted, and an order with nothing else should not appear. Otherwise the kitchen could cook food nobody wants.

The `Line` helper writes a literal `0` into `anulat`, so every seeded line starts live. The nearby card check covers a line that disappears from a card already on screen, asserting that "Ciorba de burta" stays and "Sarmale cu mamaliga" goes. That exercises a redraw. A line cancelled before the monitor opens has to be left out by the first load instead, which is probably a different path, and one that could fail while the redraw still works.

I could insert the line live and then run an update on it before starting the session. That works, but it spreads a seeding detail into each test and describes a change when the test wants a starting state. An optional `anulat` argument on `Line`, defaulting to false, says it directly. Calls that pass only order, article and quantity still store 0, so their rows stay as they are. The helper binds each quantity under its own name, once per use, and lists its parameters in the order the query uses them. I keep to that by placing `@anulat` between `@q4` and `@cod`, in case the provider binds by position.

Take article 201 with quantity 1. Today `Line(a, "201", 1)` is the only form available and stores `comandat` 1 and `anulat` 0, a line the kitchen should cook. With `anulat: true` the same article, prices and quantity are stored with `comandat` 1 and `anulat` 1: a line that was sent and then withdrawn. Only that column differs, so if the monitor shows it, the cancel flag is what was missed.

For the scenario I want two orders. Order 71 has a live line of article 101 and a cancelled line of 201; order 72 has only a cancelled line of 101. The first screen should list 71 and its soup, with neither the cancelled dish nor order 72. Repeating article 101 across the orders matters in articles mode: the count should read "0 / 1", whereas counting the cancelled line would give "0 / 2". In cards mode the count label should be 1, with a card for Comanda 71 and none for Comanda 72. An order left with no live line is the edge case most likely to slip through, as an empty card or an empty entry in the list.

One session can visit all three modes, since the rows do not change between them, and each screen gets its own assertions so a failure points at the mode at fault. Each also asserts something that must be present, because absence checks alone would pass on a blank monitor. I expect the monitor already behaves this way, given that the redraw drops a cancelled line, but the first load and the articles count still have to be confirmed by running the test. The helper's summary also needs to mention the cancelled state, as it currently describes only a line sent to the kitchen.

@@ -182,6 +182,36 @@
         // The card keeps the first line and drops the cancelled one.
         Assert.Contains("Ciorba de burta", card);
         Assert.DoesNotContain("Sarmale cu mamaliga", card);
+    }
+
+    [Fact]
+    public void Kitchen_leaves_out_lines_cancelled_before_the_monitor_opens()
+    {
+        int a = Order(1, 71), b = Order(2, 72);
+        // Order 71 keeps one live line, while the only line of order 72 is cancelled.
+        Line(a, "101", 1);
+        Line(a, "201", 1, anulat: true);
+        Line(b, "101", 1, anulat: true);
+
+        // The same rows are shown by order, then by article, then as cards.
+        var output = new HostSession(tablet: true).Run([.. Kitchen, "tap ARTICOLE", "tap BONURI"]);
+
+        var orders = output.After("wait 2");
+        Assert.Contains("Label \"71\"", orders);
+        Assert.Contains("Label \"Ciorba de burta\"", orders);
+        Assert.DoesNotContain("Sarmale cu mamaliga", orders);
+        Assert.DoesNotContain("Label \"72\"", orders);
+        // Counting the cancelled line of article 101 would give 0 / 2.
+        var articles = output.After("tap ARTICOLE");
+        Assert.Contains("Label \"0 / 1\"", articles);
+        Assert.DoesNotContain("Label \"0 / 2\"", articles);
+        Assert.DoesNotContain("Sarmale cu mamaliga", articles);
+        // Only order 71 has a card.
+        var cards = output.After("tap BONURI");
+        Assert.Contains("Label \"1\" #labelMod_ComenziCards_Count", cards);
+        Assert.Contains("Label \"Masa 1\\nComanda 71\"", cards);
+        Assert.DoesNotContain("Comanda 72", cards);
+        Assert.DoesNotContain("Sarmale cu mamaliga", cards);
     }
 
     [Fact]
@@ -470,8 +500,11 @@
         return id;
     }
 
-    /// <summary>A line sent to the kitchen, priced from the article.</summary>
-    static int Line(int order, string article, decimal quantity)
+    /// <summary>
+    /// A line sent to the kitchen, priced from the article. With anulat it is stored as already
+    /// cancelled.
+    /// </summary>
+    static int Line(int order, string article, decimal quantity, bool anulat = false)
     {
         int id = NextId("comenzi_detalii");
         // Copies gestiune, code, name, unit and prices from the article row. With price 10, VAT
@@ -480,8 +513,8 @@
         // query.
         HostSession.Scalar("insert into comenzi_detalii (id, id_comanda, cod_gestiune, denumire_gestiune, cod_articol, denumire_articol, um, cantitate, " +
             "pret, valoare, valoare_tva, total, comandat, anulat, data_comanda) select @id, @comanda, cod_gestiune, denumire_gestiune, cod, denumire, um, @q1, " +
-            "pret, pret * @q2, (pret_tva - pret) * @q3, pret_tva * @q4, 1, 0, current_timestamp from articole where cod = @cod",
-            ("@id", id), ("@comanda", order), ("@q1", quantity), ("@q2", quantity), ("@q3", quantity), ("@q4", quantity), ("@cod", article));
+            "pret, pret * @q2, (pret_tva - pret) * @q3, pret_tva * @q4, 1, @anulat, current_timestamp from articole where cod = @cod",
+            ("@id", id), ("@comanda", order), ("@q1", quantity), ("@q2", quantity), ("@q3", quantity), ("@q4", quantity), ("@anulat", anulat ? 1 : 0), ("@cod", article));
         return id;
     }
 
